Simplifying a contour takes only a tolerance, so nothing bounds how many segments come back. A very jagged loop can still exceed the per-loop segment limit afterwards, and the caller can then only discard it or guess a coarser tolerance. DouglasPeucker should also accept a maximum number of segments as a third argument. When the tolerance alone leaves too many, the least significant vertices should go until the contour fits, keeping its order and both end points. A maximum below three should be rejected with an ArgumentOutOfRangeException. Calls that pass only a tolerance must return what they return today.

DouglasPeucker takes a point list and a tolerance, and the tolerance is the only control over the size of the result. SimplificarRecursivo marks an index in mantidos whenever its distance is above tol, and nothing counts the marks. The class does publish MAX_SEGMENTOS_POR_LOOP, set to 300, but the algorithm never consults it. In TriangulacaoMeshService a loop that is still above that number after simplification is skipped with a continue, so a detailed contour disappears instead of arriving a little coarser.

The cause is that the recursion throws away the information needed to do better. It knows how far each split point lies from its chord, compares that distance with tol and then records only a bool. Once the marks are in place, a vertex that barely passes the tolerance looks the same as one that defines a corner. To fit a budget I need to know which vertices matter most, so the recursion has to hand back the index together with a measure of its weight.

The obvious alternative is to call the method repeatedly with a growing tolerance until the count fits. I don't like it: it needs a growth factor that somebody has to choose, it repeats the whole recursion, and it can overshoot far below the limit when several vertices have similar distances. A single pass at the requested tolerance already visits every vertex that could survive, so ranking those candidates afterwards is enough and lands exactly on the budget.

The ranking can't use the raw distance, because a vertex found deeper in the recursion may lie farther from its own chord than its parent did from the parent's chord. Take the open line (0,0), (2,-0.9), (5,1), (10,0). The first split is (5,1) at distance 1. Measured against the chord from (0,0) to (5,1), the point (2,-0.9) is about 1.275 away. Sorting on raw values would rank it above (5,1), although its distance only makes sense while (5,1) is there. I therefore cap each value at that of the split above it, starting from positive infinity, so both points score 1.

Capping creates ties, and they have to favour the parent. Each split is added to candidatos before the two recursive calls, so a parent always precedes its descendants in the list. OrderByDescending is a stable sort, which means equal scores keep that order and Take never picks a child while leaving its parent out. Ties between unrelated vertices are settled by visiting order as well, so the outcome is deterministic. Cutting by a raised threshold would instead drop every tied vertex at once, and a symmetric contour could lose far more than it needs to.

The budget is expressed in segments because that is what the existing constant counts. The two ends are always marked, so a closed loop with k interior vertices kept has k + 2 sides, while an open line has k + 1 segments. That gives an interior allowance of maxSegmentos minus 2 or minus 1. I set the minimum at three, since a closed contour with fewer sides encloses nothing, and apply it to open lines too so that the rule doesn't depend on whether the ends happen to meet. With three as the floor, the allowance is never below one. Lists shorter than four points still return early, and with at most two segments they fit any accepted maximum.

For an open example, take (0,0), (1,1), (2,0), (3,2), (4,0) with tolerance 0.16. The present code keeps all five points, which is four segments. The scores come out as 2 for (3,2), about 1.109 for (2,0) and 1 for (1,1). With a maximum of three, the allowance is two interior vertices, so (1,1) goes and the result is (0,0), (2,0), (3,2), (4,0). With a maximum of four, nothing is discarded and the result matches the tolerance-only one.

For a closed one, take the square (0,0), (4,0), (4,4), (0,4), (0,0) at the same tolerance. Today it keeps its four corners. With the closing duplicate set aside, the ends are (0,0) and (0,4); (4,0) scores 4, and (4,4) scores about 2.828 against the diagonal. A maximum of four leaves the square alone, while a maximum of three drops (4,4) and leaves a triangle. That is a crude shape for a square, but it is what such a small budget asks for, and it is still a real polygon.

The two-argument call has to stay exactly as it is for the services and tests that already use it. It delegates with int.MaxValue, so the allowance is always larger than any candidate count, no sorting happens and every candidate is marked. The split condition keeps its strict comparison with tol, and the same point is chosen at each step, so the same indices end up marked. The services gain nothing until they pass a maximum themselves, which is a separate decision for each of them.

A test should pin the two examples above, including the unchanged results at a maximum of four. It should also check that a maximum of two throws, that a long jagged closed loop comes back with no more than the requested number of segments and its first point intact, and that the tolerance-only call agrees with a call given a generous maximum. The comments that describe marking during the recursion need to follow the new behaviour, because passing the tolerance now makes a vertex a candidate and no longer guarantees that it is kept.

@@ -1,7 +1,8 @@
 /*
  * Reduces a point list to fewer vertices with Ramer-Douglas-Peucker. DouglasPeucker drops a
- * closing duplicate, marks the kept indices through SimplificarRecursivo, then rebuilds the list
- * in its original order. Distances are measured in the XY plane only.
+ * closing duplicate, collects the candidate indices through SimplificarRecursivo, keeps the most
+ * relevant ones when a maximum number of segments is given, then rebuilds the list in its original
+ * order. Distances are measured in the XY plane only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
         public const int MAX_SEGMENTOS_POR_LOOP = 300;
         public const int MAX_ARESTAS_TOTAL = 60000;
 
+        // Um contorno fechado precisa de pelo menos três lados
+        private const int MIN_SEGMENTOS_POR_LOOP = 3;
+
         /// <summary>
         /// Simplifica um contorno (loop) com base na tolerância.
         /// </summary>
         public static List<XYZ> DouglasPeucker(List<XYZ> pontos, double tolerancia)
         {
+            return DouglasPeucker(pontos, tolerancia, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Simplifica um contorno (loop) com base na tolerância e, se ainda restarem segmentos
+        /// demais, descarta os vértices menos relevantes até respeitar o máximo informado.
+        /// </summary>
+        /// <param name="pontos">Pontos do contorno, aberto ou fechado.</param>
+        /// <param name="tolerancia">Distância mínima para que um vértice seja relevante.</param>
+        /// <param name="maxSegmentos">Número máximo de segmentos do resultado (no mínimo 3).</param>
+        public static List<XYZ> DouglasPeucker(List<XYZ> pontos, double tolerancia, int maxSegmentos)
+        {
+            if (maxSegmentos < MIN_SEGMENTOS_POR_LOOP)
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentos),
+                    "O máximo de segmentos deve ser pelo menos " + MIN_SEGMENTOS_POR_LOOP + ".");
+
             // Lists with fewer than four points are returned unchanged, as the same list instance.
             if (pontos.Count < 4) return pontos;
 
@@ -43,7 +63,21 @@
             // (0,0),(3,0).
             mantidos[0] = true;
             mantidos[aBase.Count - 1] = true;
-            SimplificarRecursivo(aBase, 0, aBase.Count - 1, tolerancia, mantidos);
+
+            var candidatos = new List<KeyValuePair<int, double>>();
+            SimplificarRecursivo(aBase, 0, aBase.Count - 1, tolerancia, double.PositiveInfinity, candidatos);
+
+            // Besides the two ends, k interior vertices give k + 2 segments in a closed loop and
+            // k + 1 in an open line.
+            int maxInternos = maxSegmentos - (fechado ? 2 : 1);
+            IEnumerable<KeyValuePair<int, double>> escolhidos = candidatos;
+            // The sort is stable and a split point is listed before the points that depend on it,
+            // so on equal relevance the split point is kept first.
+            if (candidatos.Count > maxInternos)
+                escolhidos = candidatos.OrderByDescending(c => c.Value).Take(maxInternos);
+
+            foreach (var escolhido in escolhidos)
+                mantidos[escolhido.Key] = true;
 
             var resultado = new List<XYZ>();
             for (int i = 0; i < aBase.Count; i++)
@@ -53,7 +87,10 @@
             return resultado;
         }
 
-        private static void SimplificarRecursivo(List<XYZ> pts, int ini, int fim, double tol, bool[] mantidos)
+        // Adds to candidatos each index that passes the tolerance, paired with its relevance. teto is
+        // the relevance of the split that produced this stretch.
+        private static void SimplificarRecursivo(List<XYZ> pts, int ini, int fim, double tol, double teto,
+            List<KeyValuePair<int, double>> candidatos)
         {
             if (fim <= ini + 1) return;
 
@@ -65,14 +102,17 @@
                 if (d > maiorDist) { maiorDist = d; indice = i; }
             }
 
-            // Only a point farther than the tolerance is kept. It then becomes a shared endpoint
-            // of both halves, which are simplified independently; on a tie the first point found
-            // wins.
+            // Only a point farther than the tolerance becomes a candidate. It is then a shared
+            // endpoint of both halves, which are simplified independently; on a tie the first
+            // point found wins.
             if (indice > 0 && maiorDist > tol)
             {
-                mantidos[indice] = true;
-                SimplificarRecursivo(pts, ini, indice, tol, mantidos);
-                SimplificarRecursivo(pts, indice, fim, tol, mantidos);
+                // Its distance only has meaning while the split above it is kept, so the relevance
+                // never exceeds that of the split.
+                double relevancia = Math.Min(teto, maiorDist);
+                candidatos.Add(new KeyValuePair<int, double>(indice, relevancia));
+                SimplificarRecursivo(pts, ini, indice, tol, relevancia, candidatos);
+                SimplificarRecursivo(pts, indice, fim, tol, relevancia, candidatos);
             }
         }
 
